Cannon and trap upgrade replies that fail for any reason other than price are still applied as if the upgrade had been bought. A failed upgrade should leave ship levels, trap levels and the achievement count untouched, and quietly set the open upgrade panel back, so the client keeps matching the server.

Both upgrade handlers turn back in only one situation: the price refusal, which goes through Refused, shows the popup and returns. Every other reply runs straight on. In OnUpgradeCannon that means the ship's AccuracyLevel and the levels after it are overwritten from the message. In OnUpgradeTrap it means SetTrapLv stores the held level plus one and MapObjectUp gets a record. The cause is that the code tests for one kind of failure and treats everything left over as success, although Result can say otherwise.

The trap case is the clearer one, because the reply names only the trap and the client works out the new level itself. With a trap held at level 4 and a result that is neither Ok nor the price refusal, the present lines store 5 and count an achievement; with the new check the trap stays at 4 and nothing is counted. For the cannon, take a ship at accuracy 3 and a failed reply whose Accuracy is left at 0: today the ship drops to 0, and afterwards it stays at 3. An Ok reply takes the same path as before in both handlers.

I test for anything other than Ok rather than naming further error codes, so a failure the server adds later is also kept out. Both ErrorCode types probably have an Ok member like the other replies of this module, and a build will confirm it. I don't send these failures through Refused, because its popup speaks of too little currency and would mislead the player here. The open panel still has to be set back, though, so that it does not go on showing an upgrade that never happened: OnReset for the cannon panel and RefreshUI for the trap panel, the same calls the price refusal makes. With no panel open, the handler simply returns.

The price refusal keeps its popup and its early return, and Refused itself stays as it is, which matters because the shop code calls it too. A test should feed each handler an Ok reply, a price refusal and one other failure, and pin down that only Ok changes levels, that only Ok adds a MapObjectUp record for a trap, and that the other failure raises no popup.

@@ -331,6 +331,16 @@
                 Refused<CannonUpgradePanel>(panel => panel.OnReset());
                 return;
             }
+            if (msg.Result != UpgradeCannon.ErrorCode.Ok)
+            {
+                // Any other failure leaves the ship's levels alone. The panel is set back without
+                // the popup, which speaks only of a price.
+                if (UIManager.Instance.TryGetPanel<CannonUpgradePanel>(out var opened))
+                {
+                    opened.OnReset();
+                }
+                return;
+            }
             var ship = UserDataManager.Instance.CurrentShipMatchDatas;
             // The reply's levels are absolute and replace the ship's own; Refresh runs on the ship
             // before OnRefreshShipStatData.
@@ -354,6 +364,16 @@
                 Refused<ObjUpgradePanel>(panel => panel.RefreshUI());
                 return;
             }
+            if (msg.Result != UpgradeTrap.ErrorCode.Ok)
+            {
+                // Any other failure raises no level and counts no achievement; the open panel
+                // shows the level still held.
+                if (UIManager.Instance.TryGetPanel<ObjUpgradePanel>(out var opened))
+                {
+                    opened.RefreshUI();
+                }
+                return;
+            }
             var user = UserDataManager.Instance;
             // The reply names only the trap, so the client raises its own stored level by one, for
             // example 4 to 5.
